DrawZoomIamge is meant to fit a picture onto a white canvas of a given size, but it looks only at the picture's longer side. A square 800x800 picture on a 400x300 canvas loses a strip at the top and bottom, and a portrait picture on a narrow canvas loses its left and right edges. An extremely thin picture can even produce no file at all. The whole picture should always appear, centred, in proportion and never enlarged. Pictures that come out complete today must keep their present size and position, since users judge the main picture by this output.

DrawZoomIamge promises an output of exactly width by heigth pixels with the picture on white. The canvas part of that holds. The weak point is how the picture's size on the canvas is chosen. The code splits on orientation, and each branch then compares a single side with its target: a picture at least as wide as it is tall is checked only against width, and a portrait picture only against heigth. The other side is never compared with anything.

That is enough at every size only when the picture is at least as elongated as the canvas in the same direction. When it is not, and the picture is large enough, the unchecked side comes out longer than the canvas. The centring arithmetic then yields a negative offset, and DrawImage places part of the picture outside the bitmap. Nothing throws, so the result is a normal-looking JPEG with its edges missing.

A square picture shows it best. For 800x800 on 400x300 the first branch is taken, bei is 2, and the scaled bitmap is 400x400. The vertical offset is (300 - 400) / 2, which is -50, so fifty rows vanish at the top and fifty at the bottom. What I want is a bei of 800 / 300, about 2.67, which gives 300x300 drawn at (50, 0) with white on both sides.

The portrait branch has the mirror problem. A 600x800 picture on a 200x400 canvas gets a bei of 2 from its height and becomes 300x400, drawn at x = -50, so a third of its width is lost. Scaling by the width instead gives a bei of 3 and a picture of 200x266 at (0, 67).

The branches that skip scaling are affected too. A 300x250 picture on a 400x200 canvas is not wider than the canvas, so it is treated as already small enough and drawn at its own size at (50, -25). It is 50 rows too tall and is cropped even though nothing was resized. The right answer here is a bei of 1.25 and a 240x200 picture at (80, 0). So the fix cannot live only in the branches that already scale; the decision whether to scale at all has to look at both sides.

The obvious compact formula is to take the larger of the two ratios, with a floor of 1. I nearly choose it, but it changes some pictures that are complete today. Take 800x601 on 400x300: the present code gets a bei of 2, and 601 / 2 is 300.5, which truncates to 300, so the picture fills the canvas exactly. The larger ratio is 601 / 300, and it would shrink the width to 399 and leave a white column. That is harmless, but it is a needless difference in output nobody asked to change.

So I keep the present order: scale by the longer side first, as now, then look at the truncated length of the shorter side and rescale by that side only if it still exceeds its target. For 800x601 the truncated 300 does not exceed 300, so bei stays 2 and the result stays 400x300 at (0, 0). Every picture whose drawn size lies inside the canvas today goes through the same division and the same truncation as before, and ends up in the same place.

The second step cannot break the first. It runs only when the shorter side divided by the current bei is above its target, which means the ratio for that side is larger than the current bei. Replacing bei with a larger divisor can only make the longer side smaller, and that side already fitted. One pass over the two sides is therefore enough, and no loop is needed.

Because the rule is the same for both orientations with the sides swapped, I put it in one small function taking a long side, a short side and their targets, and let a second function decide which is which and build the rectangle. Patching the four drawing branches separately would leave four copies of the centring and drawing code to keep in step, and that repetition probably helped hide the gap. With a rectangle in hand, the method needs only one resample and one DrawImage.

There is one more way the whole picture fails to appear. A 2000x1 picture on 400x300 gets a bei of 5, and 1 / 5 truncates to 0. A Bitmap with a zero side is rejected with an exception, which by the method's own comment is only logged, so the path comes back although no file was written. I give each side a minimum of one pixel, which turns this case into a 400x1 line at (0, 149). Since the second scaling step can now shrink the longer side further as well, having that minimum on both sides is the simplest safe rule.

I deliberately keep the intermediate Bitmap built from oImg at the computed size, rather than drawing oImg straight into the rectangle. Drawing directly would move the resampling into the canvas Graphics, with its own quality settings, and would alter the pixels of pictures that are fine today. That may be worth considering by itself, but it is a different question from cropping. The intermediate bitmap does move into a using block, so it is released even if DrawImage throws.

The contract towards callers stays put. The signature, the string.Empty answer for an empty path and the habit of returning newImagePath after a logged failure are all as before. The item presenter that I know of works with this class through its control, ShowView, LoadComBoxBox and the entity getter, so it is not touched. The drawing method is probably called from the view, which should notice nothing except complete pictures. The comments that describe the fitting need to state the new guarantee: shrunk when either side is too large, never enlarged.

For tests I would write small generated pictures to a temporary folder and inspect the decoded result. A solid dark 800x800 source on 400x300 should show dark at the middle of the top and bottom rows and white near the left and right edges. The 600x800 and 300x250 cases cover the portrait side and the path that used to skip scaling. JPEG softens edges, so the samples should sit a few pixels away from the picture's border rather than right on it.

The unchanged cases deserve pinning as well: 800x400 on 400x300 must still give 400x200 at (0, 50), 300x900 must still give 100x300 at (150, 0), and 200x100 must stay at its own size at (100, 100). I would add 800x601 so that nobody later simplifies the rule to the larger ratio without noticing the lost column, and 2000x1 to check that a file is actually written. Together these cover both orientations, both scaling steps, the no-scaling path and the one-pixel minimum.

@@ -1,8 +1,9 @@
 /*
  * Presenter for a main-picture editing view: it wires itself to an IMainPicUpdateView, forwards
  * show, load and read calls to it, and gives the view two image helpers. GetImageData re-encodes a
- * file as JPEG bytes. DrawZoomIamge fits an image onto a white canvas of a given size, centred,
- * and writes it as a quality-100 JPEG. ShowView must run before the view calls back into this
+ * file as JPEG bytes. DrawZoomIamge fits a whole image onto a white canvas of a given size,
+ * centred, shrinking it when either side is too large but never enlarging it, and writes it as a
+ * quality-100 JPEG. ShowView must run before the view calls back into this
  * presenter, because it is what sets the view's presenter reference. Errors in the image helpers
  * are logged and not rethrown.
  */
@@ -104,6 +105,8 @@
         }
 
         /// <summary>
+        /// Draws the whole image, centred, on a white canvas of width by heigth pixels. An image
+        /// that is too wide or too high is scaled down in proportion; a smaller one keeps its size.
         /// Returns string.Empty only when either path is empty; otherwise it returns newImagePath
         /// even if drawing or saving failed and was only logged.
         /// </summary>
@@ -121,8 +124,8 @@
             EncoderParameter imgParameter = new EncoderParameter(Encoder, (long)100);
             imgParameters.Param[0] = imgParameter;
 
-            // The output always has exactly width by heigth pixels, and any area the image does
-            // not cover stays white.
+            // The output always has exactly width by heigth pixels. The image is kept inside them,
+            // and any area it does not cover stays white.
             Bitmap theImage = new Bitmap(width, heigth);
             Graphics imgGraph = Graphics.FromImage(theImage);
             imgGraph.Clear(Color.White);
@@ -134,60 +137,12 @@
             {
                 System.Drawing.Image oImg = System.Drawing.Image.FromFile(imagePaht);
 
-                // Landscape or square images are scaled by width and portrait images by height,
-                // keeping the aspect ratio. For example, with an 800x400 image and a 400x300
-                // target, bei is 2, giving 400x200 drawn at (0, 50).
-                if (oImg.Width >= oImg.Height)
-                {
-                    if (oImg.Width > width)
-                    {
-                        double bei = ((double)oImg.Width) / ((double)width);
-                        double i = oImg.Width / bei;
-                        double j = oImg.Height / bei;
-                        // This Bitmap constructor resamples oImg to the new size. The double
-                        // values are truncated when cast to int.
-                        Bitmap x = new Bitmap(oImg, (int)i, (int)j);
-                        int l = 0;
-                        // Centres the scaled image vertically; its left edge sits at 0 because its
-                        // width now equals the target width.
-                        int r = (heigth - (int)j) / 2;
-                        imgGraph.DrawImage(x, new Point(l, r));
-                        x.Dispose();
-                    }
-                    else
-                    {
-                        // Images already small enough keep their size and are centred. For
-                        // example, 200x100 on 400x300 is drawn at (100, 100).
-                        int l = (width - oImg.Width) / 2;
-                        int r = (int)((heigth - oImg.Height) / 2);
-                        Bitmap x = new Bitmap(oImg, oImg.Width, oImg.Height);
-                        imgGraph.DrawImage(x, new Point(l, r));
-                        x.Dispose();
-                    }
-                }
-                else
-                {
-                    if (oImg.Height > heigth)
-                    {
-                        // Portrait example: 300x900 on a 400x300 target gives bei 3, a 100x300
-                        // image, drawn at (150, 0).
-                        double bei = ((double)oImg.Height) / ((double)heigth);
-                        double i = oImg.Width / bei;
-                        double j = oImg.Height / bei;
-                        Bitmap x = new Bitmap(oImg, (int)i, (int)j);
-                        int l = (width - (int)i) / 2;
-                        int r = 0;
-                        imgGraph.DrawImage(x, new Point(l, r));
-                        x.Dispose();
-                    }
-                    else
-                    {
-                        int l = (width - oImg.Width) / 2;
-                        int r = (int)((heigth - oImg.Height) / 2);
-                        Bitmap x = new Bitmap(oImg, oImg.Width, oImg.Height);
-                        imgGraph.DrawImage(x, new Point(l, r));
-                        x.Dispose();
-                    }
+                // The area never reaches past the canvas, so no part of the image is cut off.
+                Rectangle area = GetZoomRectangle(oImg.Width, oImg.Height, width, heigth);
+                // This Bitmap constructor resamples oImg to the size of the area.
+                using (Bitmap x = new Bitmap(oImg, area.Width, area.Height))
+                {
+                    imgGraph.DrawImage(x, area.Location);
                 }
                 using (MemoryStream newMs = new MemoryStream())
                 {
@@ -225,6 +180,51 @@
                     imgGraph.Dispose();
             }
             return newImagePath;
+        }
+
+        /// <summary>
+        /// Works out the centred area an image takes on a canvas of width by heigth pixels,
+        /// keeping the aspect ratio. On a 400x300 canvas, 800x400 gives 400x200 at (0, 50),
+        /// 800x800 gives 300x300 at (50, 0), 300x900 gives 100x300 at (150, 0), and 200x100
+        /// keeps its size at (100, 100).
+        /// </summary>
+        private static Rectangle GetZoomRectangle(int imageWidth, int imageHeight, int width, int heigth)
+        {
+            double bei;
+            if (imageWidth >= imageHeight)
+            {
+                bei = GetZoomBei(imageWidth, width, imageHeight, heigth);
+            }
+            else
+            {
+                bei = GetZoomBei(imageHeight, heigth, imageWidth, width);
+            }
+            // The double values are truncated when cast to int. A very thin image keeps at least
+            // one pixel, because a Bitmap cannot have a side of 0.
+            int i = Math.Max(1, (int)(imageWidth / bei));
+            int j = Math.Max(1, (int)(imageHeight / bei));
+            return new Rectangle((width - i) / 2, (heigth - j) / 2, i, j);
+        }
+
+        /// <summary>
+        /// Returns the number both sides of an image are divided by so that it fits its target;
+        /// 1 means the image is already small enough.
+        /// </summary>
+        private static double GetZoomBei(int longSide, int longTarget, int shortSide, int shortTarget)
+        {
+            double bei = 1;
+            if (longSide > longTarget)
+            {
+                bei = ((double)longSide) / ((double)longTarget);
+            }
+            // The short side can still be too large when the target is narrower in that direction.
+            // Its own ratio is then the bigger one, so the long side keeps fitting. The truncated
+            // length is compared, because that is the length that gets drawn.
+            if ((int)(shortSide / bei) > shortTarget)
+            {
+                bei = ((double)shortSide) / ((double)shortTarget);
+            }
+            return bei;
         }
 
         /// <summary>
